Waveform reading through the reader collection always runs open-ended. Whether it starts from the beginning, from a timestamp or from the checkpoint, it keeps reading until every reader runs out of records. Someone who only wants events up to a certain moment must let the whole download finish and throw the tail away, and the readers keep pulling records nobody wants. Callers should be able to give an optional stop time on all three read modes. Records starting at or before that time come out as today, and reading ends as soon as everything left starts later. Without a stop time, behaviour must stay exactly as it is.

The collection merges several similarly configured readers into one time-ordered stream of batches. The three public entry points, ReadAllAsync, ReadFromAsync and ReadFromCheckpointAsync, differ only in the selector they hand to the private ReadAsync. That method creates one enumerator per reader and disposes them all in a finally block. The static ReadAsync primes each enumerator and then loops. Each time round it takes the minimum TimeOfFirstPoint across the current records, yields every record with that start time as one batch, and advances only those readers. The loop ends only when validEnumerators is empty, so there is no way to say "stop here". A caller can pick where reading starts, but not where it ends.

The right place for an end bound is the static loop, because it already computes the one value that decides it. The timestamp is the earliest start time among all pending records. The readers probably deliver records in time order. If so, once that minimum is later than the stop time, every record any reader could still produce is later too, and the loop can finish. A yield break there ends the inner iterator. The outer await foreach then completes and the existing finally block disposes every enumerator. Disposal, and the early stop of the device reads, come for free from the structure that is already there.

I considered filtering in the caller instead. The caller could break out of its own await foreach when a batch's start time passes the bound. That works, but every caller has to repeat the comparison, and each one needs to know that the minimum across readers is the right signal. Putting the bound in the collection keeps that knowledge next to the merge logic that makes it true. Another option is a separate ReadRangeAsync method. But then the start could only be a timestamp, and a stop time is just as useful after ReadAllAsync or a checkpoint resume. So the cleaner shape is an optional stopTime parameter, an IONTime? defaulting to null, on all three public methods. It is threaded through the private ReadAsync into the static one.

Because the parameter is optional and comes last, existing calls still compile and bind the same way. ReadFromCheckpointAsync(), ReadFromAsync(options.DownloadAfter) and ReadAllAsync() all keep working unchanged. With stopTime null, the new check is skipped, so batches, order and exceptions are what they are today.

For the comparison I avoid guessing at operators on IONTime. The existing Min call already relies on the default comparer for IONTime, which probably means IONTime implements IComparable. So Comparer<IONTime>.Default.Compare(timestamp, stopTime.Value) is the consistent choice. It orders values exactly as Min does, so the two can never disagree. TimeOfFirstPoint is used as a nullable with .Value, which means IONTime is a value type, and IONTime? is a plain Nullable. Comparer lives in System.Collections.Generic, which the file already uses implicitly for List, so no import is needed.

The bound is inclusive. The check is Compare(...) > 0, so a batch whose start time equals the stop time is still yielded, and only a strictly later one ends the loop. That matches "the last waveform record to be read", and it lets a caller pass the exact start time of a known event and still get that event.

Here is an example. Suppose three readers' current start times are 10, 12 and 10, and the stop time is 11. The minimum is 10, which is not after 11, so the first and third records are yielded together as today. Those two readers advance. Say their next records start at 14 and 15, while the second reader still holds 12. The new minimum is 12, which is after 11, so the iterator ends. Today the same input goes on to yield the 12 batch, then 14, then 15. With no stop time the output is identical to today's.

There are edge cases. If the stop time is earlier than every first record, the first minimum already exceeds it and nothing is yielded. This matches the existing case where every reader is empty. ReadFromAsync with a stop time earlier than its start timestamp gives the same empty result rather than an error, which seems the least surprising outcome. The priming pass still calls MoveNextAsync once per reader before any check, so one record per reader is read even in the empty case. That cost is unavoidable, because the minimum needs them. A record without TimeOfFirstPoint still throws from the null-forgiving access in Min, before the stop check runs. The bound does not change that, and the existing comment stays accurate.

A few comments need care. The summary on the private ReadAsync says batches come out in time order. It should also say that reading ends after the stop time, and the new parameters need param docs, as do the public ones. The new check gets its own comment. It explains why the minimum is the deciding value and that equality is still yielded. The comments about priming and about walking backwards on removal stay true as written.

A test should pin down several things. The inclusive bound: a reader with records at 10 and 11 and a stop time of 11 yields both. The cut: the 10/12/10 example with stop time 11 yields exactly one batch of two records. Disposal: every underlying enumerator is disposed when the stop time cuts reading short, and no reader is asked for more records after the cut beyond the ones already pending. Compatibility: the null default produces the same batches as the parameterless calls.

@@ -32,27 +32,39 @@
     /// <summary>
     /// Reads all available waveform records.
     /// </summary>
-    public IAsyncEnumerable<IONWaveformReader.WaveformRecord[]> ReadAllAsync() =>
-        ReadAsync(reader => reader.ReadAllAsync());
+    /// <param name="stopTime">
+    /// Optional timestamp of the last waveform record to be read; records that start later are not read.
+    /// </param>
+    public IAsyncEnumerable<IONWaveformReader.WaveformRecord[]> ReadAllAsync(IONTime? stopTime = null) =>
+        ReadAsync(reader => reader.ReadAllAsync(), stopTime);
 
     /// <summary>
     /// Reads available waveform records from the specified <paramref name="timestamp"/>.
     /// </summary>
     /// <param name="timestamp">Timestamp for first waveform record to be read.</param>
-    public IAsyncEnumerable<IONWaveformReader.WaveformRecord[]> ReadFromAsync(IONTime timestamp) =>
-        ReadAsync(reader => reader.ReadFromAsync(timestamp));
+    /// <param name="stopTime">
+    /// Optional timestamp of the last waveform record to be read; records that start later are not read.
+    /// </param>
+    public IAsyncEnumerable<IONWaveformReader.WaveformRecord[]> ReadFromAsync(IONTime timestamp, IONTime? stopTime = null) =>
+        ReadAsync(reader => reader.ReadFromAsync(timestamp), stopTime);
 
     /// <summary>
     /// Reads available waveform records from the checkpoint file.
     /// </summary>
-    public IAsyncEnumerable<IONWaveformReader.WaveformRecord[]> ReadFromCheckpointAsync() =>
-        ReadAsync(reader => reader.ReadFromCheckpointAsync());
+    /// <param name="stopTime">
+    /// Optional timestamp of the last waveform record to be read; records that start later are not read.
+    /// </param>
+    public IAsyncEnumerable<IONWaveformReader.WaveformRecord[]> ReadFromCheckpointAsync(IONTime? stopTime = null) =>
+        ReadAsync(reader => reader.ReadFromCheckpointAsync(), stopTime);
 
     /// <summary>
     /// Each batch holds the records from all readers that share the earliest start time, so batches
-    /// come out in time order.
+    /// come out in time order. When <paramref name="stopTime"/> is given, reading ends once the
+    /// earliest start time is later than it.
     /// </summary>
-    private async IAsyncEnumerable<IONWaveformReader.WaveformRecord[]> ReadAsync(Func<IONWaveformReader, IAsyncEnumerable<IONWaveformReader.WaveformRecord>> selector)
+    /// <param name="selector">Selects the record sequence to read from each reader.</param>
+    /// <param name="stopTime">Optional timestamp of the last waveform record to be read.</param>
+    private async IAsyncEnumerable<IONWaveformReader.WaveformRecord[]> ReadAsync(Func<IONWaveformReader, IAsyncEnumerable<IONWaveformReader.WaveformRecord>> selector, IONTime? stopTime)
     {
         // Each enumerator is created once here, so the finally block can dispose all of them, even
         // when the caller stops early.
@@ -60,7 +72,7 @@
 
         try
         {
-            await foreach (IONWaveformReader.WaveformRecord[] records in ReadAsync(enumerators))
+            await foreach (IONWaveformReader.WaveformRecord[] records in ReadAsync(enumerators, stopTime))
                 yield return records;
         }
         finally
@@ -70,7 +82,7 @@
         }
     }
 
-    private static async IAsyncEnumerable<IONWaveformReader.WaveformRecord[]> ReadAsync(List<IAsyncEnumerator<IONWaveformReader.WaveformRecord>> enumerators)
+    private static async IAsyncEnumerable<IONWaveformReader.WaveformRecord[]> ReadAsync(List<IAsyncEnumerator<IONWaveformReader.WaveformRecord>> enumerators, IONTime? stopTime)
     {
         // Primes every enumerator with one MoveNextAsync so Current is valid, and leaves out
         // readers that have no records at all. If every reader is empty, nothing is yielded.
@@ -85,6 +97,13 @@
             // throws. For example, with current start times 10, 12 and 10, the minimum is 10, and
             // the first and third records are yielded together.
             IONTime timestamp = validEnumerators.Select(enumerator => enumerator.Current).Min(record => record.Waveform.TimeOfFirstPoint!.Value);
+
+            // With a stop time, the earliest pending start time decides when to finish: readers
+            // yield records in time order, so every remaining record starts at or after it. Once it
+            // is later than the stop time nothing left is wanted, and the caller's finally block
+            // disposes the readers. Records that start exactly at the stop time are still yielded.
+            if (stopTime is not null && Comparer<IONTime>.Default.Compare(timestamp, stopTime.Value) > 0)
+                yield break;
 
             yield return validEnumerators.Select(enumerator => enumerator.Current).Where(record => record.Waveform.TimeOfFirstPoint == timestamp).ToArray();
 
